The CMR header model offers the Par1, Par2, Par16 and Par17 parties only as separate name, street, post code, city and state texts. Anything wanting a printable address must join them itself and deal with absent parts. Please offer each party's ready multi-line address as Par1Address, Par2Address, Par16Address and Par17Address, without gaps for missing parts and null when nothing is filled. Existing values must stay unchanged.

The header model is a flat set of strings. Its opening comment says that PrepareHeaderData copies each element's text unchanged and that a property whose element is absent stays null. That suits filling the model, but it leaves a party such as Par16 scattered over five values: CMRReportModel assigns Par16Name, Par16Street, Par16PostCode, Par16City and Par16State one by one from element.Value. There is no member that gives the address as one text, so whoever wants it has to choose separators and handle nulls on their own.

The awkward part is the absent pieces. Take a name of "Carrier A", no street, no post code, a city of "Graz" and a state of "AT". A plain string.Join over those five values with a line break treats null as empty text and leaves two empty lines between the name and the city. With the new property the result is three lines: "Carrier A", "Graz", "AT". With street "Main Road 1" and post code "8010" present as well, it is four lines: "Carrier A", "Main Road 1", "8010 Graz", "AT". Post code and city share a line because they read as one unit, and if only one of them exists it stands there without a stray space.

I want these values computed on read rather than stored. The alternative is to have PrepareHeaderData fill four more settable strings, but then a later assignment to Par16City would leave the stored address stale. Getters without setters cannot drift from their parts, and the code that fills the model needs no change. One formatting helper serves all four parties so their layout cannot diverge, and a smaller joining helper below it handles both the post code and city pair and the lines of the block.

When every part is missing, the address is null rather than an empty string. That follows the convention in the opening comment, and it lets a consumer test Par17Address against null to see whether there is anything to print. Parts that hold only white space are skipped too, since they would print as a blank line. Parts that are kept go in exactly as they are, untrimmed, so the statement that nothing here parses or validates the values still holds. The comment does need a sentence saying that the address values are composed, because they are not filled from XML elements like the rest. Line breaks use Environment.NewLine, which calls for the System import.

Tests should pin down a complete address, one with no street, one with only a post code or only a city, and one with nothing set, which must give null. It is also worth changing a part after reading the address and reading it again, to fix the compute-on-read behaviour. Each of the four properties deserves its own check with distinct values, since passing a Par1 part to the Par2 address is the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Holds the text values for a report header, all as strings. PrepareHeaderData in CMRReportModel
  * fills them from named XML elements and copies each element's text unchanged. Any property whose
- * element is absent stays null. Nothing here parses or validates the values.
+ * element is absent stays null. The address values are not filled but composed from those texts
+ * on each read. Nothing here parses or validates the values.
  */
+using System;
+
 namespace ZallaDor.Reports.CMRReport
 {
     /// <summary>
@@ -74,6 +77,31 @@
         public string Par30 { get; set; }
         public string Par31 { get; set; }
 
+        /// <summary>
+        /// Printable address blocks: name, street, post code with city, and state, one per line.
+        /// Missing or blank parts leave no gap, and a block without any part is null.
+        /// </summary>
+        public string Par1Address { get { return FormatAddress(Par1Name, Par1Street, Par1PostCode, Par1City, Par1State); } }
+        public string Par2Address { get { return FormatAddress(Par2Name, Par2Street, Par2PostCode, Par2City, Par2State); } }
+        public string Par16Address { get { return FormatAddress(Par16Name, Par16Street, Par16PostCode, Par16City, Par16State); } }
+        public string Par17Address { get { return FormatAddress(Par17Name, Par17Street, Par17PostCode, Par17City, Par17State); } }
+
+        #endregion
+
+        #region Methods...
+
+        private static string FormatAddress(string name, string street, string postCode, string city, string state)
+        {
+            var cityLine = JoinPresent(" ", postCode, city);
+            return JoinPresent(Environment.NewLine, name, street, cityLine, state);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
         #endregion
     }
 }
